The registry setters that take a RegistryKey from their caller were written so the caller chooses which key is written. Today, though, they can only be reached through the full configuration interface. That interface also carries the console prompts, the main menu, certificate installation and the product config-file steps. Code that only needs to write these registry values, such as a test or another installer step aimed at a scratch key, must depend on all of that. The setters should be available as a contract of their own, and every existing caller and implementation must keep working unchanged.

The interface today is one flat list. It holds path and password prompts, the menu, the per-directory protocol and thumbprint steps, certificate installation, and seven registry setters: NIS server, proxy server, certificate verification, trusted certificate, db-login certificate verification, db-login server name and port. Its own summary already sets those setters apart. Each one "writes into a RegistryKey supplied by its caller rather than opening one itself." The signatures were shaped so the caller picks the key, but the type gives that idea no room. The only way to name the setters is IConfigHttps, which also brings in mainMenu and every prompt.

I want to pull the seven key-taking setters out into their own internal interface. IConfigHttps will then inherit from it. Because of the inheritance, IConfigHttps keeps exactly the same set of members. The class that implements IConfigHttps still has to provide all of them. Any code holding an IConfigHttps reference can still call every setter by the same name and with the same arguments. The only new thing is a narrower type that a consumer can ask for instead.

I am deliberately not touching setRegistryValues. It takes no key, so it must open or choose the keys itself. In the implementation, setRegistryValueForDbLoginServerName is called with a dbLoginServerKey, which is probably done from there. It belongs to the orchestration side of the interface, not to the "write into the key you are given" contract, so it stays in IConfigHttps. I am also leaving the certificate installers, the prompts and the directory steps where they are. Splitting those too would be a wider reorganisation than this need calls for, and the registry setters are the group whose design already asks for independence.

One alternative would be to turn the setters into static helpers that take the value and the key. That would break the implementing class, which defines them as public instance methods. It would also change how setRegistryValueForDbLoginServerName and setRegistryValueForDbLoginServerPort get their data. Those two take only a key. The doc comment on getDbLoginServerName explains that they write whatever the void prompts stored on the implementing object. A static form would need new parameters, and callers would have to change. An inherited interface avoids that.

That dependency is the one real edge case. Someone holding only the narrow interface can call the db-login name and port setters. Those calls are meaningful only if the same object earlier ran getDbLoginServerName and getDbLoginServerPort. I will state this in the new interface's summary. I will also adjust the comment on getDbLoginServerName, which names the two setters. Once they move, its wording should say they are inherited and that the values live on the same object. Otherwise the comment would suggest the setters are still declared next to the prompts.

The IConfigHttps summary also needs rewriting. Its current sentence about registry setters describes members that will no longer be declared in that body. The new sentence will say where the setters come from and why they are separate. The full wording about caller-supplied keys moves to the new interface, which is where it now applies.

Compatibility of the implementation needs one check. Base-interface members can be satisfied by implicit public methods on the class. In ConfigHttps, setRegistryValueForDisableCertificateVerification and setRegistryValueForDbLoginServerPort are public instance methods, so those are fine. The other five are probably declared the same way, but that still has to be checked. If any of them were written as an explicit implementation qualified with IConfigHttps, it would stop compiling after the move, because the member would belong to the base interface. I expect none are, but it has to be verified. Internal visibility matches the existing interface, so nothing becomes more exposed.

Reflection behaves differently. Calling GetMethods on typeof(IConfigHttps) does not return members of base interfaces. Before the change it lists all seven setters; after it, none of them. Ordinary calls through an IConfigHttps reference are unaffected, since the compiler resolves inherited interface members. Anything that enumerates the interface's methods by reflection would see fewer of them. I know of no such code, but it is the one place where the difference could show.

Some examples show the effect. Today, assigning a ConfigHttps instance to a variable of type IConfigHttps and calling setRegistryValueForNisServer(key, nisUrl) compiles and writes through the implementation. After the change the same two lines compile and behave identically. Testing ConfigHttps against IHttpsRegistryWriter gives nothing today, because the type does not exist. Afterwards the test is true, because the class implements it through IConfigHttps. Passing that instance to a method that takes the new interface becomes possible without any change to the class.

A test should open a temporary subkey under the current user hive and take the object only as the narrow interface. It should call setRegistryValueForNisServer with a known string, read the value back from that subkey, and then delete the subkey. A second check should confirm that the class is assignable to both interfaces. A third should confirm that calling setRegistryValueForDbLoginServerPort without first running getDbLoginServerPort behaves exactly as it does today. The split must not change what the setter writes; it only changes which type the setter can be reached through.

@@ -7,10 +7,11 @@
 namespace ConfigHttps
 {
     /// <summary>
-    /// Steps for switching installed products to secure connections. Each registry setter writes
-    /// into a RegistryKey supplied by its caller rather than opening one itself.
+    /// Steps for switching installed products to secure connections. The setters that write single
+    /// registry values into a caller's RegistryKey come from IHttpsRegistryWriter, so code that only
+    /// needs to write those values can depend on that interface alone.
     /// </summary>
-    internal interface IConfigHttps
+    internal interface IConfigHttps : IHttpsRegistryWriter
     {
         //path of certificate
         string getPathOfCertificate();
@@ -34,27 +35,6 @@
 
         //set the path of configfile from this directory
         void setConfigFilePathFromThisDirectory(DirectoryInfo directory);
-
-        //sets registry key for nis server url
-        void setRegistryValueForNisServer(RegistryKey key, string nisUrl);
-
-        //sets key for proxyserver
-        void setRegistryValueForHttpProxyServerUrl(RegistryKey key, string proxyServerUrl);
-
-        //registry key for disbaling certificate verification
-        void setRegistryValueForDisableCertificateVerification(RegistryKey key);
-
-        //registry key for installing trusted certificate
-        void setRegistryValueForIsTrustedCertificate(RegistryKey key);
-
-        //registry key for disabling db login certificate verification
-        void setRegistryValueForDisableCertificateVerificationDbLogin(RegistryKey key);
-
-        //set registry value for dbloginservername
-        void setRegistryValueForDbLoginServerName(RegistryKey key);
-
-        //set the registry value for dbloginserverport
-        void setRegistryValueForDbLoginServerPort(RegistryKey key);
 
         //sets all the registry values
         void setRegistryValues();
@@ -83,11 +63,41 @@
         /// <summary>
         /// These return nothing, like getNisServerUrl and getProxyServerUrl, so the values they
         /// read stay with the implementing class. setRegistryValueForDbLoginServerName and
-        /// setRegistryValueForDbLoginServerPort take only a key, so they can only write what these
-        /// stored.
+        /// setRegistryValueForDbLoginServerPort, inherited from IHttpsRegistryWriter, take only a
+        /// key, so they can only write what these stored on the same object.
         /// </summary>
         void getDbLoginServerName();
         void getDbLoginServerPort();
 
     }
+
+    /// <summary>
+    /// Setters that each write one registry value for secure connections into a RegistryKey
+    /// supplied by the caller rather than opening one themselves, so the caller decides which key
+    /// is written. The db login server name and port setters write what the implementing object
+    /// read earlier, so they are only meaningful on an object that also asked for those values.
+    /// </summary>
+    internal interface IHttpsRegistryWriter
+    {
+        //sets registry key for nis server url
+        void setRegistryValueForNisServer(RegistryKey key, string nisUrl);
+
+        //sets key for proxyserver
+        void setRegistryValueForHttpProxyServerUrl(RegistryKey key, string proxyServerUrl);
+
+        //registry key for disbaling certificate verification
+        void setRegistryValueForDisableCertificateVerification(RegistryKey key);
+
+        //registry key for installing trusted certificate
+        void setRegistryValueForIsTrustedCertificate(RegistryKey key);
+
+        //registry key for disabling db login certificate verification
+        void setRegistryValueForDisableCertificateVerificationDbLogin(RegistryKey key);
+
+        //set registry value for dbloginservername
+        void setRegistryValueForDbLoginServerName(RegistryKey key);
+
+        //set the registry value for dbloginserverport
+        void setRegistryValueForDbLoginServerPort(RegistryKey key);
+    }
 }
